When rewards are shown one at a time, the description stays the same while the sprite and count move on, so the text can never say which reward is on screen. Let callers optionally give each reward its own text, falling back to the general description where none is given; existing calls must behave as before.

ShowOneByOne takes a single _description and writes it to Label_Description once, while the popup opens. After that, each press that advances the popup writes only Sprite_Material and Label_Count for reward _index + 1 and hides the pressed button. The label is never touched again, so whatever it says has to suit every reward in the sequence. A caller who wants to name or explain each item has no way to do it.

I want an optional list of texts that runs parallel to _sprites and _counts, placed last in the signature and defaulting to null. Putting it after _event means calls that pass three or four arguments still compile and mean the same thing. Replacing _description with a list would break those calls, and it would also take away the natural text for rewards that need nothing special. A callback on each press would be more general, but it would push label handling onto the caller, whereas this method already owns the label.

The text list may be shorter than the reward list, or hold an empty entry. In both cases the general description should appear. If the press simply skipped the label, the previous reward's text would stay up beside the new sprite, which is worse than a generic line. So the opening write and the press handler should share one rule for picking the text, and the handler should set the label every time. Extra texts beyond the last reward are simply never read.

Take three rewards, the description "Chest opened" and the texts "Gold" and "Gem". Today the only text available is "Chest opened", and it stays there for all three rewards. With the list, the popup opens on "Gold", the first press shows "Gem", and the second press returns to "Chest opened" because index 2 is past the end of the list. Without a list, each press writes "Chest opened" again, so the player sees what they see now. A test should pin down both sequences, plus an empty entry in the middle of the list.

@@ -293,16 +293,30 @@
 
 
 
+	/// <summary>
+	/// Text for the reward at _index: its own entry in _descriptions, or _description when the
+	/// list is null, too short, or has an empty entry there.
+	/// </summary>
+	private string GetStepDescription(string _description, List<string> _descriptions, int _index)
+	{
+		if(_descriptions == null || _index >= _descriptions.Count || string.IsNullOrEmpty(_descriptions[_index]))
+		{
+			return _description;
+		}
+		return _descriptions[_index];
+	}
+
 	//逐个打开界面
 	public void ShowOneByOne(string _description
 	                         ,List<string> _sprites
 	                         ,List<int> _counts
-	                         ,EventDelegate _event = null)
+	                         ,EventDelegate _event = null
+	                         ,List<string> _descriptions = null)
 	{
 		//缩放动画反馈
 		UIAnimationManager.Instance.Effect_ViewTwScale(m_thisObj);
 		//描述
-		m_uiItemManager["Label_Description"] = _description;
+		m_uiItemManager["Label_Description"] = GetStepDescription(_description, _descriptions, 0);
 		(m_uiItemManager["Obj_Item01"] as GameObject).SetActive(true);
 		(m_uiItemManager["Obj_Item02"] as GameObject).SetActive(false);
 		(m_uiItemManager["Obj_Item03"] as GameObject).SetActive(false);
@@ -347,6 +361,8 @@
 						//界面吻合
 						itemManager1["Sprite_Material"] = _sprites[_index + 1];
 						itemManager1["Label_Count"] = _counts[_index + 1];
+						//描述
+						m_uiItemManager["Label_Description"] = GetStepDescription(_description, _descriptions, _index + 1);
 						btnObjs[_index].SetActive(false);
 					}));
 				}
